Levels can only be loaded by the exact strings wired into the switch in Build. The game's three levels answer only to "0", "1" and "2", so "load MainMenu", "load Arena" or "load WinnerScreen" just log "No level …" and build nothing. The examples answer only to their names. Anyone at the console has to know the build order by heart, and a mistyped level gives no hint of what would have worked. Each game level should load by its build index or by its name, the examples by name as now, and an unknown level should also log the levels that exist.

Build is a single switch. Three case labels are build indices written as text ("0", "1", "2"), and four are names ("BasicExample", "KeyboardAndMouseExample", "InterfaceMovement", "GrunkTest"). Anything else falls to the default, which logs "No level " plus the string and builds nothing. Whether a level can be reached by index or by name is therefore an accident of which label someone typed. The three levels that matter most, the menu, the arena and the winner screen, have no name at all from the console's point of view.

This matters because there are two ways in. Application.LoadLevel(2) arrives as "2", and the console's "load X" passes X through unchanged. Someone debugging the winner screen naturally types "load WinnerScreen" and gets "No level WinnerScreen". The example levels have the opposite problem: they have names but no index, which is correct, since they are not part of the game's build order. Nothing in the code says which levels are which, or that the indices must stay 0, 1 and 2 in the order the game loads them.

The fix is to make the set of levels data. Each level becomes an entry carrying its name, the method that builds it, and a flag saying whether it has a build index. The table lists the three game levels first, in build order, so that an entry's position in the table is its index. The examples follow with the flag off. Build walks the table. A level matches if the string equals its name, or if it has an index and the string equals that position written out.

I considered just adding more case labels, for example case "0": case "MainMenu":. That doubles every game level's labels. It also leaves the index and the name as two unrelated strings that can drift apart, and it gives no place from which an unknown-level message could list what exists. With a table, the index comes from the position, the name is written once, and listing the levels is a loop over the same data.

I also considered parsing the string with int.TryParse and indexing the table. That would quietly accept " 0", "+1" or "-0", which the switch rejects today. Comparing the string with i.ToString() keeps exactly the strings that match now: "0" matches and "00" does not. The only strings that start working are the three new names. Since index equals position, the table must keep the indexed entries first and contiguous. The comment on the table says so, and the flag makes "3" stay unknown even though BasicExample sits fourth.

The GrunkTest case currently declares a local grunk inside the switch, and the two cube examples are one-line expressions in their cases. A table needs a method for each entry, so these become small private builders. They cannot be named after their levels. A method called BasicExample inside Levels would shadow the BasicExample namespace that AddComponent<BasicExample.BasicExample>() relies on, and the expression would stop compiling. So I name them ExampleCube, KeyboardCube and TestGrunk, keep their bodies exactly as they are in the switch, and keep Buttons as the builder for InterfaceMovement. TestGrunk goes next to the winner screen's Grunk and the two cubes go at the end.

The unknown path keeps its first line, "No level " + level, word for word, so anything that already watches for it still sees it. A second line follows with "Levels: " and the table in console form, indexed entries as "index name" and the rest as bare names. With the table as planned that is "0 MainMenu, 1 Arena, 2 WinnerScreen, BasicExample, KeyboardAndMouseExample, InterfaceMovement, GrunkTest". The task asks for this line. Nothing else gains a log.

Here is an example. Today "MainMenu" runs through the switch, reaches the default, logs "No level MainMenu" and builds nothing. With the table, the first entry's name equals the string, so MainMenu() runs, which is the same thing "0" does. For "3", today gives "No level 3". With the table, entry 3 is BasicExample, but it is not indexed and its name is not "3", so no entry matches. The log is again "No level 3", followed by the Levels line above. "2" still matches WinnerScreen by position, as the case label did.

A null level behaves as before. Today the switch sends it to the default. With the table, null equals no name and no index string, so it reaches the same "No level " log, now followed by the list. Loading a level by name and by index builds through the same method, so there is no way for the two spellings to build different objects.

Callers keep the same entry point. The program hands Levels.Build to Engine.Reset and calls Levels.Build("0") at boot. Build keeps its signature, internal static void Build(string), so the method group still converts to whatever delegate Reset takes, and "0" still builds the main menu first.

The table needs Action for the builder field, so the file gains using System. That directive imports only types directly in System, not nested namespaces, so Text still resolves to UnityEngine.UI.Text. The file uses no bare Object or Random that could become ambiguous. The table is a static readonly field initialised from method groups, and since static field initialisers run before the field is first read, the table is always ready when it is read.

The doc comments need to follow. The class summary should say that Build looks levels up in a table. Build's own summary should describe the two ways a level is named and the extra log line. MainMenu, Arena and WinnerScreen each get a short summary giving their index and name, so the build order is stated next to the builders and not only in the table. The Buttons summary should say it is the InterfaceMovement level.

A test should load each of "0", "1" and "2" and their names, and check that the same root objects appear for both spellings: Variables and GuiController for the menu, Ground and Templates for the arena, Grunk and WinnerCanvas for the winner screen. It should also check that the four example names still build what they build today. For "3", "MainMenu " with a trailing space, and null, it should check that nothing is created and that the log starts with "No level " followed by the Levels line.

@@ -1,5 +1,6 @@
 // The start: stands in for the game's Unity level files. Builds each level's objects in code, only
 // those that the scripts look up or need, with blank placeholder materials and clips where the art was.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Settings = GetSettingNumber.SettingsElements;
@@ -7,46 +8,79 @@
 /// <summary>
 /// Engine.LoadLevel destroys the root objects that are neither kept nor destroyed, then calls
 /// Build, which Program.Boot handed to Engine.Reset, so each builder starts from the objects that
-/// survived the last load.
+/// survived the last load. Build finds the level in Table, which names every level once.
 /// </summary>
 static class Levels
 {
 	/// <summary>
-	/// level is an index as text or a name: Application.LoadLevel(2) arrives here as "2", and "load
-	/// BasicExample" passes the name itself. An unknown name only logs, so no new objects are made.
+	/// level is a build index as text or a level's name: Application.LoadLevel(2) arrives here as
+	/// "2", "load BasicExample" passes the name itself, and "load WinnerScreen" builds the same
+	/// level as "2". An unknown level only logs, with the levels there are, so no new objects are
+	/// made.
 	/// </summary>
 	internal static void Build(string level)
 	{
-		switch (level)
-		{
-			case "0":
-				MainMenu();
-				break;
-			case "1":
-				Arena();
-				break;
-			case "2":
-				WinnerScreen();
-				break;
-			case "BasicExample":
-				GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<BasicExample.BasicExample>();
-				break;
-			case "KeyboardAndMouseExample":
-				GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<KeyboardAndMouseExample.CubeController>();
-				break;
-			case "InterfaceMovement":
-				Buttons();
-				break;
-			case "GrunkTest":
-				GameObject grunk = Make("Grunk");
-				grunk.AddComponent<Animation>();
-				grunk.AddComponent<CharacterController>();
-				grunk.AddComponent<GrunkControlTest>();
-				break;
-			default:
-				Debug.Log("No level " + level);
-				break;
-		}
+		for (int i = 0; i < Table.Length; i++)
+		{
+			// Only the game's own levels have an index, so "3" stays unknown even though
+			// BasicExample is fourth in the table. The index is compared as text, so "00" or " 0"
+			// match nothing.
+			if (level == Table[i].Name || (Table[i].Indexed && level == i.ToString()))
+			{
+				Table[i].Builder();
+				return;
+			}
+		}
+		Debug.Log("No level " + level);
+		Debug.Log("Levels: " + Known());
+	}
+
+	/// <summary>
+	/// One level: the name it loads by, the method that builds it and whether it has a build
+	/// index, which is then its place in Table.
+	/// </summary>
+	struct Level
+	{
+		internal readonly string Name;
+		internal readonly Action Builder;
+		internal readonly bool Indexed;
+
+		internal Level(string name, Action builder, bool indexed = false)
+		{
+			Name = name;
+			Builder = builder;
+			Indexed = indexed;
+		}
+	}
+
+	/// <summary>
+	/// Every level, the game's own first and in build order, so that MainMenu is 0, Arena 1 and
+	/// WinnerScreen 2 as Application.LoadLevel counts them. The indexed levels must stay first
+	/// and together. The input examples follow and load only by name.
+	/// </summary>
+	static readonly Level[] Table =
+	{
+		new Level("MainMenu", MainMenu, true),
+		new Level("Arena", Arena, true),
+		new Level("WinnerScreen", WinnerScreen, true),
+		new Level("BasicExample", ExampleCube),
+		new Level("KeyboardAndMouseExample", KeyboardCube),
+		new Level("InterfaceMovement", Buttons),
+		new Level("GrunkTest", TestGrunk),
+	};
+
+	/// <summary>
+	/// The levels as the console takes them, an indexed level as its index and name, for example
+	/// "0 MainMenu, 1 Arena, 2 WinnerScreen, BasicExample, …".
+	/// </summary>
+	static string Known()
+	{
+		string[] names = new string[Table.Length];
+		for (int i = 0; i < Table.Length; i++)
+		{
+			names[i] = Table[i].Indexed ? i + " " + Table[i].Name : Table[i].Name;
+		}
+		return string.Join(", ", names);
 	}
 
 	/// <summary>
@@ -78,6 +112,10 @@
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 	}
 
+	/// <summary>
+	/// Level 0, also loaded as MainMenu: the objects that outlive it, the menu camera and the
+	/// rotating menu panels.
+	/// </summary>
 	static void MainMenu()
 	{
 		// PlayerManager finds this object by the Variables tag and reads RoundLimit from it, so
@@ -148,6 +186,10 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Level 1, also loaded as Arena: the templates, the ground and the manager that spawns the
+	/// players.
+	/// </summary>
 	static void Arena()
 	{
 		// Templates that the scripts copy, kept inactive under one object so that the copies are active.
@@ -202,6 +244,9 @@
 		ground.AddComponent<MultiplayerBasicExample.PlayerManager>().playerPrefab = player;
 	}
 
+	/// <summary>
+	/// Level 2, also loaded as WinnerScreen: Grunk, the winner and stat canvases and the camera.
+	/// </summary>
 	static void WinnerScreen()
 	{
 		GameObject grunk = Make("Grunk");
@@ -230,7 +275,19 @@
 	}
 
 	/// <summary>
-	/// Four buttons in a square, the focus marker and the manager that moves the focus.
+	/// The GrunkTest level: Grunk alone, with the test controller and no winner screen.
+	/// </summary>
+	static void TestGrunk()
+	{
+		GameObject grunk = Make("Grunk");
+		grunk.AddComponent<Animation>();
+		grunk.AddComponent<CharacterController>();
+		grunk.AddComponent<GrunkControlTest>();
+	}
+
+	/// <summary>
+	/// The InterfaceMovement level: four buttons in a square, the focus marker and the manager
+	/// that moves the focus.
 	/// </summary>
 	static void Buttons()
 	{
@@ -261,4 +318,20 @@
 		manager.focusedButton = grid[0];
 		Make("Focus", buttons.transform).AddComponent<InterfaceMovement.ButtonFocus>();
 	}
+
+	/// <summary>
+	/// The BasicExample level: one cube that BasicExample moves.
+	/// </summary>
+	static void ExampleCube()
+	{
+		GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<BasicExample.BasicExample>();
+	}
+
+	/// <summary>
+	/// The KeyboardAndMouseExample level: one cube that CubeController moves.
+	/// </summary>
+	static void KeyboardCube()
+	{
+		GameObject.CreatePrimitive(PrimitiveType.Cube).AddComponent<KeyboardAndMouseExample.CubeController>();
+	}
 }
